Alerts that bounce take strict turns, so a badge whose count has just gone up waits behind every older one. With several active alerts, the new arrival is the last thing the player's eye is drawn to.

An alert whose count rises should bounce ahead of those that have not changed, still one per interval, and frequent rises on one type must not keep the others from bouncing. Counts set at creation are not rises. An alert that drops to zero mid-bounce should come back at its resting size, and a new bounce should never overlap an unfinished one.

The bounce logic in Update is a plain round robin. When the timer runs out, it takes gameNotificationScales[0], removes it, starts the tween and adds the type back at the tail. Nothing there looks at why a type is in the list or whether its count has changed recently.

The cause sits in CheckGameNotificationsToScale. It receives only the type and a flag saying whether there is an alert. A missing type is appended at the tail, and a type already present with a positive count is left exactly where it is. A count going from 3 to 4 therefore has no effect on the rotation, and one going from 0 to 1 joins at the very back.

Take A, B and C holding counts 1, 2 and 3, with the list in that order, and let C rise to 4. Under the present lines the next bounces are A, B, C, so the badge that has news is the third to move. What I want is C first, then A, then B. The list becomes C, A, B when the event arrives, and after C bounces it goes to the tail as usual.

The rise has to be detected from the counts, because the event value alone does not say whether it is an increase. SetNotificationQuantity is the natural spot, since both the creation pass and the events go through it. I keep the last quantity per bouncing type and compare the incoming one with it. A type with no remembered quantity is being filled for the first time, so it is not a rise, and the order at creation stays the order in which the types are added.

For storage I consider a second queue for risen types, but then each type would live in two collections and every removal would have to keep them in step. One list is enough if the risen types occupy its front and an integer says how many there are. A risen type moves to position raisedCount, behind those that rose earlier, so news is served oldest first. A type already inside that front section stays put, which keeps the rule that each type appears at most once.

The cost is that any removal must adjust the integer when the removed index lies in the front section. Both the turn in Update and the removal of an emptied type need that, so it belongs in one small method used by both. If either forgot it, the boundary would drift and an unchanged type would count as risen.

Bouncing straight from the event is another option, and it would feel more immediate. However, several types can rise in the same frame, and all of them would then jump together, which defeats the one-at-a-time rhythm the timer provides. Keeping the timer untouched and changing only who gets the turn is the smaller change in behaviour.

Pure priority has an obvious flaw. If B rises once in every interval, it is always at the front, and A and C never bounce again. So a risen turn is followed by a regular one when somebody is waiting. With A, B, C and B rising before every turn, the order becomes B, A, B, C, instead of B every time. The regular section keeps its own order, so its head is always the one that has waited longest there.

There is a subtle trap in that alternation. Suppose only A and B are active, A has just had a risen turn and sits at the tail, and then B rises. The list is B, A with one risen type, and a blind alternation would give the turn to A again, although it moved one interval ago. I therefore also compare the regular head with the type that bounced last and fall back to index 0 if they match. With every type risen there is no regular head at all, and index 0 is right as well.

The tween itself needs attention because consecutive turns for one type become more likely. At present the scale-down is created inside the OnComplete of the scale-up, and a new bounce does not check for an older one still running. If the two durations add up to more than the interval, two tweens drive the same transform. That can already happen with a single active alert.

Something similar happens when a count drops to zero during a bounce. SetActive hides the object and the type leaves the list, but nothing in those lines touches the tween. If the count becomes positive again shortly afterwards, the badge can reappear at some intermediate size. Finishing the bounce at the moment the type is removed puts it at the scale-down value, which is where every completed bounce ends anyway.

Finishing is awkward with the chained callback, because completing the scale-up fires OnComplete and starts yet another tween. A DOTween sequence holding both halves can be completed as one unit and lands on the final scale. A sequence has no target of its own, so I set the transform as its target explicitly. Without that, DOKill on the transform would no longer find the bounce, and the cleanup in DestroyListeners would silently stop working. With it, that cleanup still stops a running bounce without completing it.

State has to start fresh in CreateListeners along with the list, namely the remembered counts, the number of risen types and the note about the last turn. Otherwise a second creation would pair a new list with an old boundary. A drop that stays positive, say 5 to 3, is not a rise and moves nothing, and if the type is already waiting at the front it keeps that place. Types that are not marked to bounce skip all of this, so their badge and label are set as they are now.

Tests should pin down the order of turns more than the tween values. The useful cases are one rise among three alerts, two rises served oldest first, a type that rises every interval alternating with the others, and the two-type case where the last bouncer must not repeat. I would add a risen type dropping to zero before its turn, to check that the boundary shrinks, and a drop during a bounce, to check that the transform ends at the scale-down value. A run with no rises after creation should still give A, B, C in turn.

@@ -2,8 +2,10 @@
  * Drives alert badges for several notification types. Each configured type has an alert object and
  * a count label, set from the game service at creation and from any-game-notification events
  * afterwards. Types marked to bounce stay in a rotation list while their count is positive. After
- * each secondsToBounce interval, Update bounces the alert at the head of the list and moves that
- * type to the tail. CreateListeners must run before Update, because it creates the rotation list.
+ * each secondsToBounce interval, Update bounces one alert and moves its type to the tail of the
+ * list. Types whose count has risen since their last bounce are kept at the front of the list and
+ * go first, taking turns with the rest so that no alert is starved. CreateListeners must run
+ * before Update, because it creates the rotation list.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private Dictionary<GameNotificationType, GameNotification> gameNotifications;
 
     private List<GameNotificationType> gameNotificationScales;
+    // The first raisedCount types of the rotation list are those whose count has risen.
+    private int raisedCount;
+    private Dictionary<GameNotificationType, int> notificationQuantities;
+    private GameNotificationType lastBounced;
+    private bool isLastTurnRaised;
     private ITimeService timeService;
 
     GameEntity gameNotificationListener;
@@ -42,25 +49,17 @@
 
         if (secondsToBounce <= 0)
         {
-            ScaleData scaleUpData = Data.GameNotificationsData.scaleUpNotification;
-            ScaleData scaleDownData = Data.GameNotificationsData.scaleDownNotification;
-
-            GameNotificationType notificationType = gameNotificationScales[0];
-            // Moving the head to the tail bounces the alerts in turn. With A, B and C in the list,
-            // A bounces, then B, then C, one interval apart.
-            gameNotificationScales.RemoveAt(0);
-
-            var alert = gameNotifications[notificationType].alert.transform;
-            alert.DOScale(scaleUpData.scale, scaleUpData.duration)
-                 .SetEase(scaleUpData.ease)
-                 .OnComplete(() =>
-                 {
-                     // The scale-down starts only when the scale-up completes, so the two tweens
-                     // form one bounce.
-                     alert.DOScale(scaleDownData.scale, scaleDownData.duration).SetEase(scaleDownData.ease);
-                 });
-
+            int turnIndex = GetNextTurnIndex();
+            GameNotificationType notificationType = gameNotificationScales[turnIndex];
+            isLastTurnRaised = turnIndex < raisedCount;
+            lastBounced = notificationType;
+
+            // Moving the type to the tail bounces the alerts in turn. With A, B and C in the list
+            // and no count rising, A bounces, then B, then C, one interval apart.
+            RemoveFromRotation(turnIndex);
             gameNotificationScales.Add(notificationType);
+
+            BounceAlert(notificationType);
             // The timer is reset rather than carried over, so any time past zero is dropped.
             secondsToBounce = Data.GameNotificationsData.secondsToBounce;
         }
@@ -70,7 +69,35 @@
     #endregion
 
     #region Private Methods
-    private void CheckGameNotificationsToScale(GameNotificationType value, bool isHasAlert)
+    private int GetNextTurnIndex()
+    {
+        // After a raised type has bounced, the longest waiting of the other types gets a turn, so
+        // a count that keeps rising cannot hold the rotation. The type that has just bounced does
+        // not take that turn, because it would bounce twice in a row.
+        bool isRegularTurn = isLastTurnRaised
+            && raisedCount < gameNotificationScales.Count
+            && gameNotificationScales[raisedCount] != lastBounced;
+
+        return isRegularTurn ? raisedCount : 0;
+    }
+
+    private void BounceAlert(GameNotificationType value)
+    {
+        ScaleData scaleUpData = Data.GameNotificationsData.scaleUpNotification;
+        ScaleData scaleDownData = Data.GameNotificationsData.scaleDownNotification;
+
+        FinishBounce(value);
+
+        // The two tweens form one bounce. The sequence needs the transform as its target, because
+        // DOKill on the transform would not find it otherwise.
+        Transform alert = gameNotifications[value].alert.transform;
+        DOTween.Sequence()
+               .Append(alert.DOScale(scaleUpData.scale, scaleUpData.duration).SetEase(scaleUpData.ease))
+               .Append(alert.DOScale(scaleDownData.scale, scaleDownData.duration).SetEase(scaleDownData.ease))
+               .SetTarget(alert);
+    }
+
+    private void CheckGameNotificationsToScale(GameNotificationType value, bool isHasAlert, bool isRaised)
     {
         // The list holds each type at most once. A type with an alert is added only if it is
         // absent, and a type without one is removed only if it is present.
@@ -79,12 +106,36 @@
         if (isHasAlert && cardIndex == -1)
         {
             gameNotificationScales.Add(value);
-            return;
+            cardIndex = gameNotificationScales.Count - 1;
+        }
+        // A raised type goes behind those raised before it. One already among them keeps its place.
+        if (isHasAlert && isRaised && cardIndex >= raisedCount)
+        {
+            gameNotificationScales.RemoveAt(cardIndex);
+            gameNotificationScales.Insert(raisedCount, value);
+            raisedCount++;
         }
         if (!isHasAlert && cardIndex != -1)
         {
-            gameNotificationScales.RemoveAt(cardIndex);
-        }
+            RemoveFromRotation(cardIndex);
+            // The hidden alert must be at its resting size when it is shown again.
+            FinishBounce(value);
+        }
+    }
+
+    private void RemoveFromRotation(int index)
+    {
+        if (index < raisedCount)
+        {
+            raisedCount--;
+        }
+        gameNotificationScales.RemoveAt(index);
+    }
+
+    private void FinishBounce(GameNotificationType value)
+    {
+        // Completing a running bounce leaves the alert at the scale-down size.
+        gameNotifications[value].alert.transform.DOKill(true);
     }
 
     private void SetNotificationQuantity(GameNotificationType value, int quantity)
@@ -103,7 +154,13 @@
 
         if (gameNotification.isBounce)
         {
-            CheckGameNotificationsToScale(value, quantity > 0);
+            // The first count of a type is its starting value, so it is never a rise.
+            int previousQuantity;
+            bool isRaised = notificationQuantities.TryGetValue(value, out previousQuantity)
+                && quantity > previousQuantity;
+            notificationQuantities[value] = quantity;
+
+            CheckGameNotificationsToScale(value, quantity > 0, isRaised);
         }
     }
 
@@ -116,6 +173,9 @@
         gameNotificationListener = Contexts.sharedInstance.game.CreateEntity();
         gameNotificationListener.AddAnyGameNotificationListener(this);
         gameNotificationScales = new List<GameNotificationType>();
+        notificationQuantities = new Dictionary<GameNotificationType, int>();
+        raisedCount = 0;
+        isLastTurnRaised = false;
         // The first bounce comes one full interval after creation.
         secondsToBounce = Data.GameNotificationsData.secondsToBounce;
 
@@ -131,7 +191,8 @@
     {
         foreach (var gameNotification in gameNotifications)
         {
-            // Stops the bounce tweens on every alert before the listener entity is destroyed.
+            // Stops the bounce sequence, which has the alert's transform as its target, on every
+            // alert before the listener entity is destroyed.
             gameNotification.Value.alert.transform.DOKill();
         }
         gameNotificationListener.Destroy();
